When a view cannot be set up from its metadata, the builder says little or nothing useful. A missing or wrongly typed property in manual setup, or a bad parent name, ends in a bare exception. A parent that is null or of an unusable type leaves the view silently unattached. The existing construction error is not reached when the default build yields no view, and it throws if there is no element. Each case should log a display error naming the metadata entry and target. Successful builds and the exceptions from bad setups should stay as they are.

This builder is driven by names held in metadata, so most of its failures are configuration mistakes: a property that was renamed, a parent key with a typo, a class that is not a View. The present lines meet those mistakes with reflection calls chained together, and the exception that comes out carries neither the metadata name nor the target type. Those two facts are what someone needs to find the faulty entry.

Manual setup is the clearest case. It chains GetProperty, GetValue and a cast to View in one statement. Take metadata named "score" on a HudView with no such public property. GetProperty returns null and GetValue on it throws a NullReferenceException, and nothing says "score" or HudView. If the property exists but holds null, the cast succeeds and the null reference surfaces at callWhenInitialized instead. I split the statement so that both cases, and a value of the wrong type, are told apart. For the missing property the log then reads "Manual setup found no public property for metadata: score target: HudView", and the same exception follows.

The construction error has a subtler problem. The code calls buildView and logs if the result is null, but the default buildView casts with "as View" and then calls view.GetType() in the nested view check. A null view therefore throws inside buildView, and the caller's message is never written for that path. It can only appear when an override hands back null. Several builders do override buildView, so I keep that message as well as reporting the failure where it first arises.

In buildView I hold the created object before the cast. That separates two causes which look identical today: nothing was created, or something was created that is not a View. If the utility returns a Sprite object, the message says "Created Sprite instead of a View"; if it returns null, it says "none". The view class and element follow, so a wrong class registration can be recognised from the log alone.

The existing message also calls displayElement.ToString() directly. With a null element the report itself throws before anything is logged, which is the worst moment to lose it. The new text writes "none" for the element and carries on to the parenting check. That is one small difference in flow: the exception from composing the message goes away, and whatever follows for a null view happens as it already does for a non-null element. The opening words of the message and its viewClass part stay, with the metadata and target appended.

Parenting has two kinds of failure. GetMember(parentKey)[0] throws an IndexOutOfRangeException when the name matches no public member. With a parent key of "contnt" on a GameScreen that has only "content", the log now says "No public member contnt for the parent of metadata: score target: GameScreen" before the same index exception. A name that matches a method is also worth reporting, because the lookup that follows is meant for a property or a field, as the comment above it says. I check for that without altering which member is chosen: it is still the first one.

The other kind is silent. When the resolved parent is null, or its type fits neither supported case, the view is simply not attached and nothing is written. A view that never shows up on screen is hard to trace back to this. I add a report for each outcome. The check runs against parentType, which is probably the member's declared type and not the type of the object in it, so a member declared as object but holding a View would be refused. The message therefore gives both the type tested and the type held, which makes that mismatch plain.

I considered returning early after each report, or throwing a more descriptive exception. Either would change what callers get. ViewComponentBuilderDirector calls buildView directly and returns its result, so a null where it sees an exception today could move the failure further away. This work is about diagnosis, so I log and let the existing failure take its course.

The shared wording goes into small private helpers, so every report names the metadata and target in the same form. They have to tolerate null for both, since buildView can be called from outside the metadata flow and a diagnostic must not add a failure of its own. I use LogError with the Display group throughout, as the construction error already does, and build the text by concatenation in the same way.

Tests should pin down one report per bad setup: missing property, null property, non-View value, unknown parent name, null parent and unsupported parent type. The first, third and fourth should still throw the same exception types as before, and the two parent cases should still leave the view unattached without throwing. A correct manual setup and a correct named parent should log nothing. A null element with an override that returns null should produce the construction message with "none" in it.

@@ -24,7 +24,18 @@
 
             // Manual setup expects the view to already sit on the target's property of the
             // metadata name; only the success report waits for initialization.
-            View view = (View)_target.GetType().GetProperty(_metadata.name).GetValue(_target, null);
+            // A mismatch is logged first; the lookup, cast or call after it still throws as usual.
+            PropertyInfo viewProperty = _target.GetType().GetProperty(_metadata.name);
+            if (viewProperty == null)
+            {
+                Logger.LogError(LogGroups.Display, "Manual setup found no public property for " + describeRequest());
+            }
+            object propertyValue = viewProperty.GetValue(_target, null);
+            if (!(propertyValue is View))
+            {
+                Logger.LogError(LogGroups.Display, "Manual setup expected a View but found " + describeType(propertyValue) + " for " + describeRequest());
+            }
+            View view = (View)propertyValue;
             view.callWhenInitialized(setInstanceAndDispatchSuccess, view);
         }
 
@@ -43,7 +54,7 @@
 			View view = buildView(displayElement, viewClass);
 
 			if (view == null)
-				Logger.LogError(LogGroups.Display, "Failed to construct a View for: " + displayElement.ToString() + " viewClass: " + viewClass);
+				Logger.LogError(LogGroups.Display, "Failed to construct a View for: " + describeElementBuild(displayElement, viewClass));
 
 			// Views are parented unless the metadata carries MANUAL_ADD_CHILD.
 			if (!_metadata.hasKey(DisplayMetadataKeys.MANUAL_ADD_CHILD))
@@ -72,7 +83,13 @@
 
 		public virtual View buildView(IDisplayElement displayElement, Type viewClass)
 		{
-			View view = DisplayElementUtils.createViewFromElement(viewClass, displayElement) as View;
+			object created = DisplayElementUtils.createViewFromElement(viewClass, displayElement);
+			View view = created as View;
+			// Logged here because the nested view check below throws on a null view.
+			if (view == null)
+			{
+				Logger.LogError(LogGroups.Display, "Created " + describeType(created) + " instead of a View for: " + describeElementBuild(displayElement, viewClass));
+			}
 			// A nested view signals readiness to the target, taken as a View.
 			if (typeof(INestedView).IsAssignableFrom(view.GetType()))
 			{
@@ -103,7 +120,17 @@
 			{
 				// The first member with the parent key's name decides whether a property or a
 				// field lookup follows.
-				MemberInfo info = _target.GetType().GetMember(parentKey)[0];
+				MemberInfo[] candidates = _target.GetType().GetMember(parentKey);
+				// An unusable parent name is logged before the lookup that throws on it.
+				if (candidates.Length == 0)
+				{
+					Logger.LogError(LogGroups.Display, "No public member " + parentKey + " for the parent of " + describeRequest());
+				}
+				else if (candidates[0].MemberType != MemberTypes.Property && candidates[0].MemberType != MemberTypes.Field)
+				{
+					Logger.LogError(LogGroups.Display, "Parent member " + parentKey + " is a " + candidates[0].MemberType + ", not a property or field, for " + describeRequest());
+				}
+				MemberInfo info = candidates[0];
 				object targetParent = null;
 				Type parentType = null;
 				if (info.MemberType == MemberTypes.Property)
@@ -132,6 +159,14 @@
 					{
 						((View)targetParent).addChildView(child, -1, false);
 					}
+					else
+					{
+						Logger.LogError(LogGroups.Display, "View left unattached, parent member " + parentKey + " has unsupported type " + parentType.Name + " (holds " + describeType(targetParent) + ") for " + describeRequest());
+					}
+				}
+				else
+				{
+					Logger.LogError(LogGroups.Display, "View left unattached, parent member " + parentKey + " is null for " + describeRequest());
 				}
 			}		
 			else if (_target is View)
@@ -140,6 +175,25 @@
 			}
 		}
 
+		// Log descriptions accept a missing element, metadata or target, so that a report never
+		// fails on the very thing it is reporting.
+		private string describeElementBuild(IDisplayElement displayElement, Type viewClass)
+		{
+			string elementText = displayElement != null ? displayElement.ToString() : "none";
+			return elementText + " viewClass: " + viewClass + " " + describeRequest();
+		}
+
+		private string describeRequest()
+		{
+			string metadataName = _metadata != null ? _metadata.name : "none";
+			return "metadata: " + metadataName + " target: " + describeType(_target);
+		}
+
+		private static string describeType(object value)
+		{
+			return value != null ? value.GetType().Name : "none";
+		}
+
 		protected override Type getElementClass()
 		{
 			// Builders of this type look for display elements.
